The action buttons on the season pass detail page are only arranged properly for some combinations. When both the invoice and the payment buttons apply, neither gets a place or a height. The same happens when either appears together with the lost-pass, manage or terminate buttons, and when manage appears without terminate. Buttons can then overlap or be cut off. A reload can also keep the previous arrangement, or a cancel button that no longer applies. Every combination should show each button in its own space, every time the page loads. Arrangements that already work should look the same.

The button area of this page is driven by independent flags on `passData`, but the positioning code treats them as if only a few combinations could occur. The invoice layout requires `isShowInvoiceButton` and not `isShowPayButton`, and the payment layout requires exactly the opposite. Both are also `else if` arms, so neither is considered once an earlier arm has matched. Visibility works differently: each flag turns on its own button without asking about the others. A button can therefore be visible without anything having positioned it.

The clearest case is a pass where the invoice and payment flags are both true and no other action applies. Today the invoice arm fails because payment is on, and the payment arm fails because invoice is on. `BtnInvoice`, `BtnPayNow` and `BtnCancelPass` stay wherever the markup or an earlier load left them, and `HeightRequest` is not assigned by either arm. A purchase letter awaiting payment is probably the situation that produces this, so I treat it as a normal state and not a theoretical one.

Manage has a related gap. It takes both columns and is centred whenever terminate is off, even if the lost-pass button is on as well. The comment there admits that no later layout handles manage appearing alone. With report and manage on, terminate off, and neither invoice nor payment, manage is stretched over the two columns and the report button has no column chosen to go with it. Depending on where the markup puts the report button, the two very likely overlap.

The third part of the problem is that the layout has memory. Each load hides most of the buttons, but `BtnCancelPass` is explicitly left out, so if the payment flag goes from true to false while the page is alive, the pay button disappears and cancel stays. Column spans and the centred alignment of manage also persist, because nothing puts them back before the next arrangement. Whether `passData` really changes between appearances depends on other pages, which I still have to check, but this method should not rely on it staying fixed.

I want to keep the existing arms for the pass actions and fill in what they miss. Two arms go in after them: one for report with manage, and one for manage alone. By that point every other combination containing manage should already have matched, so the last condition can simply test `isAllowManageSeasonPass`. In the pair, manage takes column 0 and report takes column 1, each one column wide. Manage alone keeps its centred, two-column look and gains an explicit row and a height of 76.

Invoice and payment then stop being alternatives. They become two separate `if` blocks that place their buttons on the next free row. A local `nextRow` starts at 0 when there are no pass actions, at 1 when there are one or two, and at 2 when all three are on, since that arrangement fills two rows. Invoice uses `nextRow` and advances it; payment uses whatever is left. I keep invoice above payment because that is the order the code already has them in, and it leaves pay and cancel at the bottom of the area.

The alternative is to write one more arm for each missing combination. With five flags involved that grows quickly, and every new arm would repeat the same row and column calls. Replacing the whole chain with a general flow layout is the opposite extreme, and it risks moving buttons in arrangements that already look right. Stacking the two groups covers every combination while leaving the existing pass-action arrangements in charge of their own rows.

The heights follow from the numbers already in use. A single row is 76, and 56 more for each further row gives 132 for two, so the height for a last row of index `nextRow` is 76 plus 56 times that index. For invoice plus payment, the invoice goes to row 0 and pay and cancel go to row 1, and the final height is 132. For all three pass actions plus payment, the payment row has index 2 and the height is 188. Invoice alone still gives row 0 and 76, and so does payment alone.

For the leftover state, I reset the layout at the start of each load: every action button goes to row 0, column 0, with a span of one. Resetting the column matters because report now sits in column 1 in one arrangement and must not carry that into another. `BtnCancelPass` is hidden along with the rest, and the payment flag turns it back on. The comment saying that cancel is not reset has to go, since it would no longer be true.

The alignment of manage needs more care, because its normal value comes from the markup and I do not want to guess it. I read `HorizontalOptions` once in the constructor, after `InitializeComponent` has created the button, and put that value back on every reset. The constructor signature does not change, so the pages that push this one with a pass and an optional payment request are unaffected.

One thing to check is how the rows are declared in the markup. Rows 2 and 3 can now be used, and a Xamarin.Forms `Grid` creates rows that children refer to but that are not declared, so they should exist either way. How evenly they share the height depends on the declared sizes, and I want to look at the four-row case, with a height of 244, on a small screen.

A test should go through the flag combinations and assert that no two visible buttons share a cell, counting spans, and that the height matches the last row used. It should pin invoice with payment at 132 and report with manage at 76 in separate columns. It should also load twice on one page: first with manage alone, then with terminate enabled, expecting manage back at one column with its original alignment. A last case turns payment off between loads and expects cancel to be hidden.

@@ -33,6 +33,11 @@
         private SeasonPassInfo passDetail;
         private PaymentDataReturnObj PaymentReqestObj;
         /// <summary>
+        /// The alignment the XAML gives the manage button. It is kept so that a reload can undo the
+        /// centring used when manage is the only pass action.
+        /// </summary>
+        private LayoutOptions manageBtnOptions;
+        /// <summary>
         /// Set by `ValidateContactParkingOffice` after its await finishes. It stays null until then
         /// and whenever that lookup yields nothing.
         /// </summary>
@@ -53,6 +58,7 @@
             InitializeComponent();
             GridMain.InitLoader();
             SetupHeaderContent();
+            manageBtnOptions = BtnManagePass.HorizontalOptions;
         }
 
         protected override async void OnAppearing()
@@ -257,9 +263,10 @@
         private void SetupButtonStack()
         {
             bool isContainButton = false;
-            // Every action button is hidden first, and then each flag turns one back on.
-            // `BtnCancelPass` is not reset here; it is only ever made visible, when the pay button
-            // is shown.
+            // Every action button is hidden first and loses the position of the previous load, and
+            // then each flag turns one back on. `BtnCancelPass` follows the pay button.
+            ResetButtonLayout();
+            BtnCancelPass.IsVisible = false;
             BtnReportLostPass.IsVisible = false;
             BtnTerminatePass.IsVisible = false;
             BtnManagePass.IsVisible = false;
@@ -295,9 +302,9 @@
             //check manage of pass visibility setting
             if (passData.isAllowManageSeasonPass)
             {
-                // If manage is shown without terminate, it spans both columns and is centred. None
-                // of the later layout branches handles manage appearing alone.
-                if (!passData.isAllowTerminateLossCard)
+                // If manage is the only pass action, it spans both columns and is centred. Next to
+                // terminate or report it keeps a single column and its own alignment.
+                if (!passData.isAllowTerminateLossCard && !passData.isAllowReportLossCard)
                 {
                     Grid.SetColumnSpan(BtnManagePass, 2);
                     BtnManagePass.HorizontalOptions = LayoutOptions.Center;
@@ -392,32 +399,78 @@
 
                 GridButtonStack.HeightRequest = 76;
             }
-            //have 1 button :- invoice
-            else if (passData.isShowInvoiceButton && !passData.isShowPayButton)
+            //have 2 button :- manage & report
+            else if (passData.isAllowReportLossCard && passData.isAllowManageSeasonPass && !passData.isAllowTerminateLossCard)
+            {
+                Grid.SetColumn(BtnManagePass, 0);
+                Grid.SetRow(BtnManagePass, 0);
+
+                Grid.SetColumn(BtnReportLostPass, 1);
+                Grid.SetRow(BtnReportLostPass, 0);
+
+                GridButtonStack.HeightRequest = 76;
+            }
+            //have 1 button :- manage, its span and alignment are already set above
+            else if (passData.isAllowManageSeasonPass)
+            {
+                Grid.SetColumn(BtnManagePass, 0);
+                Grid.SetRow(BtnManagePass, 0);
+
+                GridButtonStack.HeightRequest = 76;
+            }
+
+            // Invoice and payment get rows of their own below the pass actions. One row needs a
+            // height of 76 and each further row adds 56, so two rows need 132.
+            int nextRow = 0;
+            if (passData.isAllowReportLossCard && passData.isAllowManageSeasonPass && passData.isAllowTerminateLossCard)
+                nextRow = 2;
+            else if (passData.isAllowReportLossCard || passData.isAllowManageSeasonPass || passData.isAllowTerminateLossCard)
+                nextRow = 1;
+
+            //invoice takes a full row
+            if (passData.isShowInvoiceButton)
             {
                 Grid.SetColumnSpan(BtnInvoice, 2);
                 Grid.SetColumn(BtnInvoice, 0);
-                Grid.SetRow(BtnInvoice, 0);
-
-                GridButtonStack.HeightRequest = 76;
-            }
-            //have 2 button :- pay & cancel appliction
-            else if (!passData.isShowInvoiceButton && passData.isShowPayButton)
+                Grid.SetRow(BtnInvoice, nextRow);
+
+                GridButtonStack.HeightRequest = 76 + 56 * nextRow;
+                nextRow++;
+            }
+
+            //pay & cancel application share a row
+            if (passData.isShowPayButton)
             {
                 Grid.SetColumnSpan(BtnPayNow, 1);
                 Grid.SetColumn(BtnPayNow, 0);
-                Grid.SetRow(BtnPayNow, 0);
+                Grid.SetRow(BtnPayNow, nextRow);
 
                 Grid.SetColumnSpan(BtnCancelPass, 1);
                 Grid.SetColumn(BtnCancelPass, 1);
-                Grid.SetRow(BtnCancelPass, 0);
-
-                GridButtonStack.HeightRequest = 76;
+                Grid.SetRow(BtnCancelPass, nextRow);
+
+                GridButtonStack.HeightRequest = 76 + 56 * nextRow;
             }
 
             // The stack is hidden when no button was turned on, so the empty space does not
             // remain.
             GridButtonStack.IsVisible = isContainButton;
+        }
+
+        /// <summary>
+        /// Puts every action button back in the first cell with a span of one column, and gives the
+        /// manage button its XAML alignment again, so no load inherits the layout of the last one.
+        /// </summary>
+        private void ResetButtonLayout()
+        {
+            var buttons = new View[] { BtnReportLostPass, BtnTerminatePass, BtnManagePass, BtnPayNow, BtnCancelPass, BtnInvoice };
+            foreach (var button in buttons)
+            {
+                Grid.SetRow(button, 0);
+                Grid.SetColumn(button, 0);
+                Grid.SetColumnSpan(button, 1);
+            }
+            BtnManagePass.HorizontalOptions = manageBtnOptions;
         }
 
         private void SetupHeaderContent()
